The event tests mostly cover the happy path. Several of them say a reward is claimed only once, but they claim it a single time and never try again. That holds for charge milestones, weekly quests, fish-point milestones and the first-charge reward. A charge milestone that has not been reached is never tried at all. A daily-login day that goes through the reward view is never re-claimed.

Each of these should be tried a second time, or while not yet due. The tests should then check that the server's gold, items and received records stay as they were. That is the guarantee players depend on.

Today the claim tests stop as soon as the first claim succeeds. The charge-milestone case clicks btnClaim on MileStone1002, takes the two rewards from EventRewardView, and checks, among other things, that txtStatus reads "Đã nhận", the server gold is 501000, and item ShopId 1, Group 2 is at 6. The weekly-quest case claims the PLAY_TIMES quest and checks that gold is 502000 and that EventReceived[31] is { 3101 }. The fish-point case claims the first milestone, sees 502000, and confirms that the second cell's ReceiveButton is not interactable. The first-charge case waits for the button to become non-interactable and for the client inventory to show 4. In none of them is the same reward tried again.

Only the daily-login track has a real "only once" check. There, Refused clicks a day that was already claimed and expects "Bạn đã nhận phần thưởng này rồi". That leaves the guarantee that matters to players unpinned for every other event type. A double claim that the server forgot to refuse would add gold a second time, and every current test would still pass.

I want to try each claim a second time, and the not-yet-due charge milestone once. After each attempt I compare server state through Player, which reads under the server's lock. The hard part is that there are two honest ways a client can stop such a claim. It can disable the button, in which case the console answers "not interactable" instead of "clicked". The weekly and fish-point cases already rely on that. Or it can send the click and show the server's refusal in a message box, which is what Refused expects.

For a milestone whose txtStatus already reads "Đã nhận", or one that reads "Chưa đạt", I cannot tell from these lines which of the two the view does. Pinning one of them would turn a UI choice into a test failure. What I actually want to test is the outcome.

So I add a second helper next to Refused, called Denied. It issues the click through Play.Do and inspects the answer. If the answer does not start with "clicked", the helper requires it to contain "not interactable". If it does start with "clicked", it waits for the message box, compares the text with the expected refusal, and closes the box exactly as Refused does.

Refused stays as it is. The daily-login cases show that days keep accepting clicks after they are claimed, so the stricter form is right there. Denied never replaces an existing check.

Either way, the real assertion comes afterwards in the caller: gold, item quantity and received records are unchanged. Once the click has been answered, the helper has already waited for the message box. In the disabled branch, nothing was sent. Where a late reward view would be the symptom, I add a short Wait before asserting that EventRewardView is not shown.

For MileStone1002, the second attempt goes through Denied with "Bạn đã nhận phần thưởng này rồi". Then txtStatus must still read "Đã nhận", no reward view may open, gold must stay at 501000, and the item must stay at 6. Today the sequence ends at 501000 and 6. With the extra attempt it must end at the same values. If the server paid a second time, gold would read 502000 and the item 7.

The unreached milestone gets a test of its own. It logs in as player1, goes to tab 10, and tries MileStone1003, whose txtStatus reads "Chưa đạt". The expected refusal is "Chưa đủ điều kiện nhận phần thưởng". That is the message the daily-login refusal uses for a day not yet reached, and I take it to be the server's common text for an unmet condition.

After the attempt, the status still reads "Chưa đạt", ReceivedGo is hidden, and gold stays at the starting 500000. I read the item quantity before the click and compare after, rather than hard-coding a starting count. I also check that nothing is recorded under EventReceived key 10, in the same spirit as the refused daily claim checks key 30.

The weekly-quest case gains checks on both sides. Right after the disabled quest at 40/100 reports "not interactable", gold must still be 500000 and EventReceived must have no key 31. Without that, a disabled-looking button that still fired a request would go unnoticed. At the end, a second attempt on the PLAY_TIMES quest goes through Denied. ReceiveText must still read "Đã nhận", gold must stay 502000, and EventReceived[31] must still be exactly { 3101 }. That last check also catches a duplicate 3101 being appended.

The fish-point case already closes with the disabled second milestone. I add a retry of the first milestone through Denied, then check that ReceiveText still reads "Đã nhận" and that gold holds at 502000 after both attempts.

For the first-charge reward, the test already waits until ReceiveButton is non-interactable. A second attempt can therefore only be "not interactable", and I assert that directly through Play.Do. Then the gem count must stay 130 and item 101 must stay at 4 on the server.

The daily-login track has one gap left. A day with several rewards goes through EventRewardView, and that path is never re-claimed. The existing once-only case uses day 101, which is claimed straight from the track.

The new case claims SKILL_1, takes its rewards with btnReceive, and records the server's gold and the ShopId 1 item afterwards. I record them instead of asserting 501000, because these lines do not show whether day 101 also pays gold. It then uses Refused on SKILL_1 with "Bạn đã nhận phần thưởng này rồi". After that, no reward view may be shown, both recorded values must be unchanged, and exactly one BCDailyLoginItem may have isReceiptGameObject active. That one matches the two seen after two claims.

Every addition serves the same purpose: a claim that is refused or repeated changes nothing on the server. No existing assertion is loosened. The helper only adds a path alongside Refused, and the new cases follow the existing layout of log in, switch tab, act, then read server state.

@@ -50,6 +50,22 @@
 	static void Refused(string path, string message)
 	{
 		Click(path);
+		Assert.True(Play.Until(() => Play.Shown(MessageBox)), "no message box");
+		Assert.Equal(message, Text(MessageBox + "/MessageText"));
+		Click(MessageBox + "/CloseButton");
+	}
+
+	// Tries a claim that must not go through. The client may keep the button from being clicked at all,
+	// or let the click reach the server, whose refusal then shows in a message box that is closed.
+	// Either way the caller checks afterwards that the server's state is what it was.
+	static void Denied(string path, string message)
+	{
+		var result = Play.Do("click " + path);
+		if (!result.StartsWith("clicked"))
+		{
+			Assert.Contains("not interactable", result);
+			return;
+		}
 		Assert.True(Play.Until(() => Play.Shown(MessageBox)), "no message box");
 		Assert.Equal(message, Text(MessageBox + "/MessageText"));
 		Click(MessageBox + "/CloseButton");
@@ -105,6 +121,31 @@
 		Assert.Equal(501000, Player(server, "player1").Gold);
 		Assert.True(Play.Until(() => BCModel.Api.Player.InfoBase.Gold == 501000));
 		Assert.Equal(6, Player(server, "player1").Items.Single(i => i.ShopId == 1 && i.Group == 2).Quantity);
+		// A second claim of the same milestone changes nothing: no reward view, gold stays at 501,000 and the item at 6.
+		Denied(View + "/EventLogin/DrawView/Container/MileStone1002/btnClaim", "Bạn đã nhận phần thưởng này rồi");
+		Wait();
+		Assert.False(Play.Shown("EventRewardView"));
+		Assert.Equal("Đã nhận", Text(View + "/EventLogin/DrawView/Container/MileStone1002/txtStatus"));
+		Assert.Equal(501000, Player(server, "player1").Gold);
+		Assert.Equal(6, Player(server, "player1").Items.Single(i => i.ShopId == 1 && i.Group == 2).Quantity);
+	}
+
+	[Fact]
+	public void AChargeMilestoneNotYetReachedCannotBeClaimed()
+	{
+		var server = LogIn("player1");
+		Tab(10);
+		const string Milestone = View + "/EventLogin/DrawView/Container/MileStone1003/";
+		var quantity = Player(server, "player1").Items.Single(i => i.ShopId == 1 && i.Group == 2).Quantity;
+		Denied(Milestone + "btnClaim", "Chưa đủ điều kiện nhận phần thưởng");
+		Wait();
+		Assert.False(Play.Shown("EventRewardView"));
+		Assert.Equal("Chưa đạt", Text(Milestone + "txtStatus"));
+		Assert.False(Play.Shown(Milestone + "ReceivedGo"));
+		// Gold stays at 500,000, the item where it was, and nothing is recorded under event 10.
+		Assert.Equal(500000, Player(server, "player1").Gold);
+		Assert.Equal(quantity, Player(server, "player1").Items.Single(i => i.ShopId == 1 && i.Group == 2).Quantity);
+		Assert.False(Player(server, "player1").EventReceived.ContainsKey(10));
 	}
 
 	[Fact]
@@ -129,11 +170,19 @@
 		// A quest at 40/100 has its button disabled, so the console reports it as not interactable
 		// instead of clicking.
 		Assert.Contains("not interactable", Play.Do("click " + Quests + "_Cell1/ID_GUI_EVENT_WEEKLY_LOGIN_CATCH_FISH_ALL_100_40_100"));
+		// The quest not done leaves the gold at 500,000 and records nothing under 31.
+		Assert.Equal(500000, Player(server, "player1").Gold);
+		Assert.False(Player(server, "player1").EventReceived.ContainsKey(31));
 		Click(Quests + "_Cell0/ID_GUI_EVENT_WEEKLY_LOGIN_PLAY_TIMES_5_5_5");
 		Assert.True(Play.Until(() => Text(Quests + "_Cell0/ReceiveText") == "Đã nhận"));
 		// The claim adds 2,000: 500,000 becomes 502,000.
 		Assert.Equal(502000, Player(server, "player1").Gold);
 		// Received quests are kept per event id, here 3101 under 31.
+		Assert.Equal(new[] { 3101 }, Player(server, "player1").EventReceived[31]);
+		// A second claim of the same quest is stopped: gold stays at 502,000 and 3101 is kept once.
+		Denied(Quests + "_Cell0/ID_GUI_EVENT_WEEKLY_LOGIN_PLAY_TIMES_5_5_5", "Bạn đã nhận phần thưởng này rồi");
+		Assert.Equal("Đã nhận", Text(Quests + "_Cell0/ReceiveText"));
+		Assert.Equal(502000, Player(server, "player1").Gold);
 		Assert.Equal(new[] { 3101 }, Player(server, "player1").EventReceived[31]);
 	}
 
@@ -150,6 +199,10 @@
 		Assert.Equal(4, Player(server, "player1").Items.Single(i => i.ShopId == 101 && i.Group == 1).Quantity);
 		// The client's inventory catches up with the server's 4.
 		Assert.True(Play.Until(() => BCModel.Api.Player.Inventory.ListConsumable.Single(i => i.ShopId == 101).Quantity == 4), "the client's inventory");
+		// The spent button lets no second claim through: the gems stay at 130 and the item at 4.
+		Assert.Contains("not interactable", Play.Do("click " + View + "/FirstCharge/ReceiveButton"));
+		Assert.Equal(130, Player(server, "player1").Gem);
+		Assert.Equal(4, Player(server, "player1").Items.Single(i => i.ShopId == 101 && i.Group == 1).Quantity);
 
 		LogIn("player2");
 		Tab(15);
@@ -187,6 +240,10 @@
 		// The first milestone adds 2,000: 500,000 becomes 502,000.
 		Assert.Equal(502000, Player(server, "player1").Gold);
 		Assert.Contains("not interactable", Play.Do("click " + View + "/FishPoint/Scroller/_Container/_Line0/_Cell1/ReceiveButton"));
+		// The first milestone again is stopped, and neither attempt changes the gold from 502,000.
+		Denied(First + "ReceiveButton", "Bạn đã nhận phần thưởng này rồi");
+		Assert.Equal("Đã nhận", Text(First + "ReceiveText"));
+		Assert.Equal(502000, Player(server, "player1").Gold);
 	}
 
 	[Fact]
@@ -248,6 +305,25 @@
 	}
 
 	[Fact]
+	public void ADayTakenThroughTheRewardViewIsClaimedOnlyOnce()
+	{
+		var server = LogIn("player1");
+		Click(Days + "/locID: SKILL_1");
+		Assert.True(Play.Until(() => Play.Shown("EventRewardView/btnReceive")));
+		Click("EventRewardView/btnReceive");
+		Assert.True(Play.Until(() => !Play.Shown("EventRewardView")));
+		var quantity = Player(server, "player1").Items.Single(i => i.ShopId == 1 && i.Group == 2).Quantity;
+		var gold = Player(server, "player1").Gold;
+		// The second claim is refused, no reward view is left open and nothing more is given.
+		Refused(Days + "/locID: SKILL_1", "Bạn đã nhận phần thưởng này rồi");
+		Assert.False(Play.Shown("EventRewardView"));
+		Assert.Equal(quantity, Player(server, "player1").Items.Single(i => i.ShopId == 1 && i.Group == 2).Quantity);
+		Assert.Equal(gold, Player(server, "player1").Gold);
+		Assert.Equal(1, Play.Find(View + "/EventLogin/DailyLogin/ItemContent").GetComponentsInChildren<BCDailyLoginItem>()
+			.Count(d => d.isReceiptGameObject.activeSelf));
+	}
+
+	[Fact]
 	public void TheDailyLoginHelpExplainsTheEvent()
 	{
 		LogIn("player1");
